Commands 5 to 9 each carry the same seven connection settings, from COMMAND_RS485 through COMMAND_WRITE_TMO, but they can only be handled one numbered property at a time. Carrying a setup from one command to another takes seven matching assignments, and a source value that cannot be read stops the job halfway, leaving the destination mixed. Callers should be able to take all seven settings of a command together, adjust them, and apply them to any command from 5 to 9. Applying must send the usual notification for each setting, and existing properties must behave as they do now.

The numbered properties are thin wrappers over the shared store. COMMAND_WRITE_TMO_5 shows the shape: the getter reads the key and passes the result through Convert.ToUInt16, while the setter hands the int to Write and then raises an event with the same string. Suffixes 6 to 9 do the same for their own keys. That suits a single control bound to a single setting, and I do not want to disturb it.

What is missing is any notion of a command's connection as a unit. Seven settings belong together for each suffix: COMMAND_RS485, its data type, register address and address, then the write mode, the slot id and the write timeout. A caller that wants command 7 to talk to the same place as command 6 has to spell out seven assignments with two different suffixes. One wrong digit still compiles, because a property with suffix 6 has the same type as its neighbour with suffix 7.

The hand-made copy has a second weakness. It naturally alternates between reading a source setting and writing a destination setting. If a source value turns out to be unreadable late in the sequence, the earlier destination settings are already changed. The write timeout comes last in that order and its getter can throw, so this follows directly from the conversion it uses.

Take command 6 with a stored timeout of 70000 and command 7 with 250. Today a caller copying in order writes six settings of command 7, then reads COMMAND_WRITE_TMO_6 and gets an OverflowException, since 70000 is above 65535. Command 7 is left with six settings from command 6 and its own timeout of 250. With a read step that finishes before any write begins, the same exception appears while command 7 is still untouched.

So I want a small value holder, CommandTarget, with the seven settings, and a pair of methods for each suffix: one that reads a full holder and one that applies it. Copying becomes WriteCommandTarget_7(ReadCommandTarget_6()). C# evaluates the argument first, so the order that protects the destination comes from the shape of the call and needs no special care from the caller.

For the ordinary case, suppose the stored timeout of command 6 is 1000 and that of command 7 is 250. Assigning COMMAND_WRITE_TMO_7 from COMMAND_WRITE_TMO_6 today carries over 1000 and nothing else. With the new pair, the holder has WRITE_TMO equal to 1000 along with the other six values. Applying it assigns 1000 through the existing property, which writes it and raises COMMAND_WRITE_TMO_7.

I considered one method taking a command number and building the keys by joining strings. It would be shorter, but it would need its own copy of every conversion and would accept numbers that have no matching key until the lookup fails. Going through the typed properties keeps one conversion per setting, lets the compiler check every name, and keeps the write and the notification exactly where they are. The price is five similar pairs, which fits the way the suffixes are already laid out.

I also considered exposing the group as a property per suffix. That would go against the rule in the opening comment, where the property name, the parameter key and the event name are the same string. A group has no parameter of its own, and a binding to it would not hear about a change to a single setting. Methods make no such promise. RKEYEViewModel derives from this class, so it inherits them without any change, and the members it inherits today keep their signatures.

The holder is deliberately detached. Changing SLOT_ID on it touches nothing until it is applied, so a caller can read command 6, give the holder a different slot and apply it to command 8. I use settable properties and an object initializer instead of a long constructor, because the register address and the timeout are both int and would be easy to swap by position. The member names are the property names without the COMMAND_ prefix and the suffix, so the mapping is easy to check by eye.

Applying is not a transaction. Each assignment writes and notifies before the next one starts, so a handler reacting to the first event can still see old values for the later settings. If Write throws partway, the settings already applied stay applied. Rolling back would mean further writes, and those could fail as well, so I would rather state the limit in the summary than pretend to solve it. What this does remove is the failure caused by reading the source late.

The holder does not check ranges either. If a caller puts 70000 into WRITE_TMO and applies it, the setter passes 70000 to Write just as a direct assignment does today, and a later read throws if the store returns that number. Adding a check only on this route would make the two ways of setting a timeout disagree. A null holder fails on the first access to its RS485 member, before anything is written.

Applying always assigns all seven settings, even when some already match. Comparing first would skip writes and events that a direct assignment makes, and listeners may depend on those. Whether seven writes in a row matter to the adapter behind the model still has to be checked, but a caller copying by hand makes the same seven today. I keep the order in which the settings are declared, as that is the least surprising sequence.

The opening comment needs a small adjustment. It says that no field is kept here, which stops being strictly true once a holder with its own values sits inside the class. I narrow that sentence to the numbered properties and add that the CommandTarget methods bring no key or event of their own. The remark that COMMAND_WRITE_TMO_9 is the last property stays right, because only methods follow it.

A test should store different values in every setting of every command, copy each command onto another, and compare all seven destination settings, since a wrong suffix in one of the ten methods is the likeliest slip. It should also pin seven events in declared order, each with the destination suffix, and none for the source. One more case stores 70000 as the source timeout, expects OverflowException from the read, and confirms that no destination write or event took place. Finally, changing a holder after reading it should leave the store alone until it is applied.

@@ -3,9 +3,10 @@
  * the shared model.Parameters store, keyed by string. Each getter looks its key up, calls Read and
  * converts the result to the property type, either through a System.Convert call or through a byte
  * cast passed to model.ConvertToEnum. Each setter calls Write with the new value and then
- * raiseEvent with the same key string. No field is kept here, so every get and set goes back to
- * model.Parameters. Suffixes 5 to 9 repeat one key pattern, and the property name, parameter key
- * and event name are always the same string.
+ * raiseEvent with the same key string. The numbered properties keep no field, so every get and set
+ * goes back to model.Parameters. Suffixes 5 to 9 repeat one key pattern, and the property name,
+ * parameter key and event name are always the same string. The CommandTarget methods add no key or
+ * event of their own; they move one command's settings through these properties.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +15,22 @@
 {
     public partial class RKEYEModel : AModel
     {
+        /// <summary>
+        /// Detached copy of the seven connection settings of one command. Changing it touches no
+        /// parameter until it is passed to a WriteCommandTarget method, which assigns the settings
+        /// one by one, so a Write that throws leaves the earlier ones applied.
+        /// </summary>
+        public class CommandTarget
+        {
+            public TARGET_CONNECTED_TO RS485 { get; set; }
+            public TARGET_REGISTER_DATA_TYPE RS485_DATA_TYPE { get; set; }
+            public int RS485_REG_ADDR { get; set; }
+            public float RS485_ADDR { get; set; }
+            public TARGET_WRITE_MODE WRITE_MODE { get; set; }
+            public uint SLOT_ID { get; set; }
+            public int WRITE_TMO { get; set; }
+        }
+
         /// <summary>
         /// Typed as TARGET_CONNECTED_TO. The string "COMMAND_RS485_5" appears three times in this
         /// property, as the read key, the write key and the event name. All three must carry the
@@ -86,6 +103,27 @@
             set { model.Parameters["COMMAND_WRITE_TMO_5"].Write(value); raiseEvent("COMMAND_WRITE_TMO_5"); }
         }
 
+        public CommandTarget ReadCommandTarget_5()
+        {
+            return new CommandTarget
+            {
+                RS485 = COMMAND_RS485_5, RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_5,
+                RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_5, RS485_ADDR = COMMAND_RS485_ADDR_5,
+                WRITE_MODE = COMMAND_WRITE_MODE_5, SLOT_ID = COMMAND_SLOT_ID_5, WRITE_TMO = COMMAND_WRITE_TMO_5
+            };
+        }
+
+        public void WriteCommandTarget_5(CommandTarget target)
+        {
+            COMMAND_RS485_5 = target.RS485;
+            COMMAND_RS485_DATA_TYPE_5 = target.RS485_DATA_TYPE;
+            COMMAND_RS485_REG_ADDR_5 = target.RS485_REG_ADDR;
+            COMMAND_RS485_ADDR_5 = target.RS485_ADDR;
+            COMMAND_WRITE_MODE_5 = target.WRITE_MODE;
+            COMMAND_SLOT_ID_5 = target.SLOT_ID;
+            COMMAND_WRITE_TMO_5 = target.WRITE_TMO;
+        }
+
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_5
         {
             // ENDIAN_SWAP values come back through ConvertToEnum<ENDIAN_SWAP> after the byte cast,
@@ -225,6 +263,27 @@
             set { model.Parameters["COMMAND_WRITE_TMO_6"].Write(value); raiseEvent("COMMAND_WRITE_TMO_6"); }
         }
 
+        public CommandTarget ReadCommandTarget_6()
+        {
+            return new CommandTarget
+            {
+                RS485 = COMMAND_RS485_6, RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_6,
+                RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_6, RS485_ADDR = COMMAND_RS485_ADDR_6,
+                WRITE_MODE = COMMAND_WRITE_MODE_6, SLOT_ID = COMMAND_SLOT_ID_6, WRITE_TMO = COMMAND_WRITE_TMO_6
+            };
+        }
+
+        public void WriteCommandTarget_6(CommandTarget target)
+        {
+            COMMAND_RS485_6 = target.RS485;
+            COMMAND_RS485_DATA_TYPE_6 = target.RS485_DATA_TYPE;
+            COMMAND_RS485_REG_ADDR_6 = target.RS485_REG_ADDR;
+            COMMAND_RS485_ADDR_6 = target.RS485_ADDR;
+            COMMAND_WRITE_MODE_6 = target.WRITE_MODE;
+            COMMAND_SLOT_ID_6 = target.SLOT_ID;
+            COMMAND_WRITE_TMO_6 = target.WRITE_TMO;
+        }
+
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_6
         {
             get { return (ENDIAN_SWAP) model.ConvertToEnum <ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_6"].Read());  }
@@ -353,6 +412,27 @@
             set { model.Parameters["COMMAND_WRITE_TMO_7"].Write(value); raiseEvent("COMMAND_WRITE_TMO_7"); }
         }
 
+        public CommandTarget ReadCommandTarget_7()
+        {
+            return new CommandTarget
+            {
+                RS485 = COMMAND_RS485_7, RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_7,
+                RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_7, RS485_ADDR = COMMAND_RS485_ADDR_7,
+                WRITE_MODE = COMMAND_WRITE_MODE_7, SLOT_ID = COMMAND_SLOT_ID_7, WRITE_TMO = COMMAND_WRITE_TMO_7
+            };
+        }
+
+        public void WriteCommandTarget_7(CommandTarget target)
+        {
+            COMMAND_RS485_7 = target.RS485;
+            COMMAND_RS485_DATA_TYPE_7 = target.RS485_DATA_TYPE;
+            COMMAND_RS485_REG_ADDR_7 = target.RS485_REG_ADDR;
+            COMMAND_RS485_ADDR_7 = target.RS485_ADDR;
+            COMMAND_WRITE_MODE_7 = target.WRITE_MODE;
+            COMMAND_SLOT_ID_7 = target.SLOT_ID;
+            COMMAND_WRITE_TMO_7 = target.WRITE_TMO;
+        }
+
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_7
         {
             get { return (ENDIAN_SWAP) model.ConvertToEnum <ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_7"].Read());  }
@@ -473,6 +553,27 @@
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_8"].Read());  }
             set { model.Parameters["COMMAND_WRITE_TMO_8"].Write(value); raiseEvent("COMMAND_WRITE_TMO_8"); }
+        }
+
+        public CommandTarget ReadCommandTarget_8()
+        {
+            return new CommandTarget
+            {
+                RS485 = COMMAND_RS485_8, RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_8,
+                RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_8, RS485_ADDR = COMMAND_RS485_ADDR_8,
+                WRITE_MODE = COMMAND_WRITE_MODE_8, SLOT_ID = COMMAND_SLOT_ID_8, WRITE_TMO = COMMAND_WRITE_TMO_8
+            };
+        }
+
+        public void WriteCommandTarget_8(CommandTarget target)
+        {
+            COMMAND_RS485_8 = target.RS485;
+            COMMAND_RS485_DATA_TYPE_8 = target.RS485_DATA_TYPE;
+            COMMAND_RS485_REG_ADDR_8 = target.RS485_REG_ADDR;
+            COMMAND_RS485_ADDR_8 = target.RS485_ADDR;
+            COMMAND_WRITE_MODE_8 = target.WRITE_MODE;
+            COMMAND_SLOT_ID_8 = target.SLOT_ID;
+            COMMAND_WRITE_TMO_8 = target.WRITE_TMO;
         }
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_8
@@ -595,5 +696,26 @@
             // key.
             set { model.Parameters["COMMAND_WRITE_TMO_9"].Write(value); raiseEvent("COMMAND_WRITE_TMO_9"); }
         }
+
+        public CommandTarget ReadCommandTarget_9()
+        {
+            return new CommandTarget
+            {
+                RS485 = COMMAND_RS485_9, RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_9,
+                RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_9, RS485_ADDR = COMMAND_RS485_ADDR_9,
+                WRITE_MODE = COMMAND_WRITE_MODE_9, SLOT_ID = COMMAND_SLOT_ID_9, WRITE_TMO = COMMAND_WRITE_TMO_9
+            };
+        }
+
+        public void WriteCommandTarget_9(CommandTarget target)
+        {
+            COMMAND_RS485_9 = target.RS485;
+            COMMAND_RS485_DATA_TYPE_9 = target.RS485_DATA_TYPE;
+            COMMAND_RS485_REG_ADDR_9 = target.RS485_REG_ADDR;
+            COMMAND_RS485_ADDR_9 = target.RS485_ADDR;
+            COMMAND_WRITE_MODE_9 = target.WRITE_MODE;
+            COMMAND_SLOT_ID_9 = target.SLOT_ID;
+            COMMAND_WRITE_TMO_9 = target.WRITE_TMO;
+        }
     }
 }
